The only ways to change level at runtime are winning, which calls the next-level path, and going back through the level select. The next-level path also writes a higher unlocked level into PlayerPrefs for good. Testing a late level, or going back to an earlier one, means playing through or editing saved data by hand, and skipping ahead pollutes real progress. I want an opt-in inspector option, off by default, that steps to the previous or next level or restarts the current one with configurable keys. It must never change the saved unlocked level and must do nothing in release builds.

World moves between levels in three ways. LoadFirstLevel starts at the stored LevelToLoad. GoToNextLevel moves forward when a level is won. RestartCurrentLevel reloads. Each of them ends in LoadLevel, except GoToNextLevel on the last level, which loads "WonGameScene" itself, and LoadLevel drops any request while loadingLevelIndex is non-negative. It sends an index at or past the end of levelNames to "WonGameScene", and otherwise asks SceneLoader for the scene named at that index. The level select goes through the same path: it sets World.LevelToLoad and calls LoadFirstLevel.

The gap is that nothing lets someone working on the levels move around freely. GoToNextLevel only goes forward. It also raises MaximumUnlockedLevel before it loads: with 5 levels and a current index of 1, it loads index 2 and writes max(saved, 2) into PlayerPrefs. That is right for a real win and wrong for someone who only wants to look at level 2. There is no backward step at all. Reaching level 15 to check it means winning fourteen levels, or editing PlayerPrefs and restarting through the level select.

I want a small opt-in option on World itself: a bool in the inspector plus three KeyCode fields for previous, next and restart. World is a persistent singleton that lives across every level scene, so an Update on it sees input in every level without touching any scene. Putting the keys in Level or in the UI would scatter the feature across every level scene. It also could not use World's protected loading state, which already decides whether a request goes through.

The keys call public methods rather than doing the index arithmetic inline, so UI buttons or tests can use the same behaviour later. Restart already exists as RestartCurrentLevel, so I reuse it. I add two methods next to GoToNextLevel. GoToPreviousLevel loads the index before the current one. SkipToNextLevel loads the one after it and never touches MaximumUnlockedLevel. I considered adding a flag parameter to GoToNextLevel so it could skip the unlock. I rejected that because GoToNextLevel is what winning calls, and a separate method keeps the progress-saving path exactly as it is.

SkipToNextLevel simply calls LoadLevel with CurrentLevelIndex + 1. LoadLevel already handles the end of the list by loading "WonGameScene" for any index at or beyond levelNames.Length, so skipping past the last level behaves like winning it, which raises no unlock there either. GoToNextLevel has its own clamp and its own early jump to the won scene. I leave that alone because the unlock logic sits in between.

GoToPreviousLevel needs a clamp, because LoadLevel has no lower bound. An index of -1 would reach levelNames[-1] after loadingLevelIndex had already been set to it. I use Mathf.Clamp(CurrentLevelIndex - 1, 0, levelNames.Length - 1). On level 0 this gives 0, so "previous" there restarts the first level instead of failing. The upper bound matters because LoadFirstLevel assigns CurrentLevelIndex straight from LevelToLoad without checking it. A stored value past the end leaves CurrentLevelIndex out of range even though LoadLevel sent the player to the won scene. Without the upper clamp, "previous" from there could land on the won scene again rather than on the last real level.

Some examples with 5 levels and CurrentLevelIndex 1. Today only winning moves forward: it loads index 2 and saves an unlocked level of at least 2. With the option on, the next key loads index 2 and the saved value stays whatever it was. The previous key loads index 0. From index 0 the previous key loads index 0 again, a restart. From index 4 the next key calls LoadLevel(5), which is at or past levelNames.Length, so it loads "WonGameScene" with no unlock. If LevelToLoad had been stored as 7, the previous key clamps to index 4.

Requests made during a transition need no new handling. LoadLevel returns early while loadingLevelIndex is non-negative, and only LoadingFadedIn and LoadFirstLevel clear it. A key pressed mid-fade is dropped like a restart or next-level request. There is one subtlety. LoadLevel sets CurrentLevelIndex to the level being loaded right after the load request, so during a fade the index already names the target. A dropped press would have computed its target from that index anyway, and it is ignored regardless, so nothing leaks. I extend the comment in LoadLevel to say key presses are dropped too, so it stays accurate.

The option is off by default so existing scenes behave exactly as now. Even when it is on, Update also checks Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. An inspector box left ticked by accident then cannot give players a way to skip levels. I rely on that instead of preprocessor symbols because the file has none, and Debug is already used here for LogWarning.

In Update I read the keys with Input.GetKeyDown and an else-if chain, so one frame issues at most one request. If two keys were pressed together, the second call would be dropped by the loading guard unless the first went to "WonGameScene", which sets no guard, so the chain makes the priority explicit. The order is previous, next, restart. The defaults are PageUp, PageDown and Home, which are unlikely to clash with gameplay controls. They are KeyCode fields so anyone can change them in the inspector.

Nothing else needs to change. LoadingCompleted still finds the Level and spawns the player and knight for whichever level loaded, so a skipped-to level is set up exactly like a won-into one. Level probably still writes LevelToLoad from its own scene name when it runs, so the level-select resume point follows skips as it does wins. That is harmless, because LevelToLoad is a resume point and not progress. MaximumUnlockedLevel, LevelToLoad, CurrentLevelIndex and the public methods that callers use keep their names and behaviour. The PlayerPrefs keys are untouched, so saved data still reads the same.

The class header comment says how levels are entered and what is stored. I add a sentence about the opt-in keys and the fact that they never raise the unlocked level, so the summary stays complete.

Tests should pin down a few things. SkipToNextLevel must leave MaximumUnlockedLevel unchanged: set it to some value and check it afterwards. GoToPreviousLevel from index 0 must request index 0. From an out-of-range CurrentLevelIndex it must request levelNames.Length - 1. SkipToNextLevel from the last index must go to "WonGameScene". All three must be no-ops while a load is in progress. The Update path depends on Input and on the build type, so it is better checked by hand in the editor: tick the box, press each key and confirm the unlocked value in PlayerPrefs does not move.

@@ -3,7 +3,9 @@
  * scene has loaded. LoadLevel records the index being loaded, and that index blocks any further
  * load until SceneLoader reports the fade-in through the Listener callbacks. LoadingCompleted
  * finds the Level, spawns the player and knight from prefabs and hands them over. The highest
- * unlocked level and the level to start at are kept in PlayerPrefs.
+ * unlocked level and the level to start at are kept in PlayerPrefs. In debug builds, optional
+ * level keys can step to the previous or next level or restart the current one; they never raise
+ * the saved unlocked level.
  */
 using UnityEngine;
 
@@ -47,6 +49,23 @@
     [Tooltip("Play this sound when you lose.")]
     [SerializeField]
     protected AudioClip[] loseSounds;
+
+    [Tooltip("When enabled, the level keys below step between levels without touching the " +
+        "saved unlocked level. Only works in the editor and in development builds.")]
+    [SerializeField]
+    protected bool enableLevelKeys;
+
+    [Tooltip("Loads the previous level when level keys are enabled.")]
+    [SerializeField]
+    protected KeyCode previousLevelKey = KeyCode.PageUp;
+
+    [Tooltip("Loads the next level when level keys are enabled.")]
+    [SerializeField]
+    protected KeyCode nextLevelKey = KeyCode.PageDown;
+
+    [Tooltip("Restarts the current level when level keys are enabled.")]
+    [SerializeField]
+    protected KeyCode restartLevelKey = KeyCode.Home;
 
     protected int loadingLevelIndex;
 
@@ -92,6 +111,30 @@
         LoadFirstLevel();
     }
 
+    public void Update()
+    {
+        // Level keys are opt-in and limited to debug builds, so a release build never lets
+        // players jump between levels even if the option was left on.
+        if(!enableLevelKeys || !Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        // One request per frame at most; presses during a transition are dropped by LoadLevel.
+        if(Input.GetKeyDown(previousLevelKey))
+        {
+            GoToPreviousLevel();
+        }
+        else if(Input.GetKeyDown(nextLevelKey))
+        {
+            SkipToNextLevel();
+        }
+        else if(Input.GetKeyDown(restartLevelKey))
+        {
+            RestartCurrentLevel();
+        }
+    }
+
     public void LoadFirstLevel()
     {
         MusicController.Instance.Play(backgroundMusic);
@@ -124,6 +167,22 @@
         LoadLevel(nextLevelIndex);
     }
 
+    public void GoToPreviousLevel()
+    {
+        // On the first level there is nothing before it, so the first level restarts instead. An
+        // index past the end, as a stored LevelToLoad can leave it, steps back to the last level.
+        int previousLevelIndex = Mathf.Clamp(CurrentLevelIndex - 1, 0, levelNames.Length - 1);
+
+        LoadLevel(previousLevelIndex);
+    }
+
+    public void SkipToNextLevel()
+    {
+        // Unlike GoToNextLevel, skipping never raises the saved unlocked level. Past the last
+        // level, LoadLevel goes to the game-won scene.
+        LoadLevel(CurrentLevelIndex + 1);
+    }
+
     public void RestartCurrentLevel()
     {
         LoadLevel(CurrentLevelIndex);
@@ -131,8 +190,8 @@
 
     public void LoadLevel(int levelIndex)
     {
-        // A load already in progress makes this return without effect, so restart or next-level
-        // requests made during a transition are dropped.
+        // A load already in progress makes this return without effect, so restart, next-level,
+        // previous-level and level key requests made during a transition are dropped.
         if(loadingLevelIndex >= 0)
         {
             return;
